The profile screen fills its stats and world-rank labels only once, when the object first starts. If the panel is hidden and shown again later, it still shows the kills, score, level and ranks from that first moment. Ranks that arrive from the game center after the screen opens never appear unless the scene is rebuilt.

The labels should refresh every time the profile is shown. It should also be possible, as an option set in the inspector, to refresh them on a fixed interval while the profile stays open. The option is off by default, so existing scenes behave as they do now.

Today the only caller of `UpdateRanks` inside this class is `Start`. Unity calls `Start` once per component, on the first frame it is enabled, and never again. A profile panel is the kind of UI that gets switched off and on as the player moves through menus. After the first showing, the labels are frozen: `totalKillsLabel`, `highScoreLabel`, `goatLevelLabel` and the three "World Rank:" labels keep the text they were given then, even though `Controller.SharedController()` and `KTGameCenter.SharedCenter()` have newer values. The comment in `UpdateRanks` already plans for a source that is missing at call time ("labels of a missing source keep their previous text"). That assumes the method runs more than once, but nothing in the class makes that happen.

For example, say the profile opens before the game center has signed in, so `SharedCenter()` returns nothing. The rank labels keep whatever placeholder text the scene gave them. Later the player finishes a round, the center reports a `highScoreRank`, and the panel is shown again. Under the present lines the rank labels still show the placeholder and "High Score:" still shows the old number, because `Start` does not run a second time. With the new lines, `OnEnable` runs on that second showing and calls `UpdateRanks`. Both the score and the rank labels then pick up the current values.

The first part of the fix is refresh-on-show. `OnEnable` is the obvious hook, but Unity calls it before `Start` on the very first activation. At that point the labels may not be wired yet (the scene code assigns them right after `AddComponent`), and `Start` is going to call `UpdateRanks` anyway. So I keep a private `started` flag. `Start` sets it, and `OnEnable` only refreshes once it is true. The first showing still goes through `Start` exactly as today, and every later showing goes through `OnEnable`.

The second part is an optional periodic refresh for players who keep the profile open while ranks come in. I add a public `refreshInterval` float that defaults to `0f`. Zero or less means no timer. A positive value starts a coroutine that waits that many seconds and then calls `UpdateRanks`, in a loop. The scene setup code never sets this field, so it keeps the default and gets only the refresh-on-show behaviour. That is a strict improvement over today and changes nothing else it relies on.

I could instead poll in `Update` with a timer, but the class already uses coroutines, started by name, for `ReturnToIdle`. The same pattern keeps the style consistent and lets me cancel the loop with `StopCoroutine("RefreshRanks")`. `StopCoroutine` by string only stops coroutines that were started by string, so the loop must be started as `StartCoroutine("RefreshRanks")`, just as `PlayAnim` does with `ReturnToIdle`. The names differ, so stopping one never touches the other. `PlayAnim`'s `StopCoroutine("ReturnToIdle")` leaves the refresh loop alone.

The loop reads `refreshInterval` on each pass rather than taking it as a parameter. If someone sets the field to zero while the profile is open, the loop finishes its current wait, refreshes one last time and exits. The reverse, raising the interval from zero while shown, takes effect the next time the profile is shown, because that is when `StartRefreshing` checks the field. Adding a public setter would cover that case, but the task does not need it, and the inspector field is enough.

Disabling needs care. Deactivating the GameObject stops all of its coroutines, but disabling only the component does not. If the component is disabled and re-enabled, `OnEnable` would start a second loop beside the first, and the labels would refresh twice per interval. So `OnDisable` stops `RefreshRanks`, and `StartRefreshing` also calls `StopCoroutine("RefreshRanks")` before starting, as a second guard. `ReturnToIdle` is not touched in `OnDisable`. Its behaviour when the panel hides stays as it is now.

Other edge cases: a negative `refreshInterval` is treated like zero, since both the start check and the loop condition are `> 0f`. `WaitForSeconds` uses scaled time, so a paused game with `timeScale` at zero also pauses the periodic refresh. That seems right for a menu that probably runs over a paused game, and refresh-on-show still works because it does not wait. `UpdateRanks` keeps its null checks, so a periodic call while either source is absent updates only the labels whose source exists. That matches the existing comment, which I extend to mention the repeated calls.

Besides the new field, the flag, the two enable hooks and the coroutine, the header comment needs updating. It currently says the labels are filled when the sources exist, and it should now say when that happens: on each showing, and on the interval if one is set. The existing sentence about the buttons stays as it is.

A test should cover four things. With `refreshInterval` at its default, enabling the component the first time calls `UpdateRanks` once (from `Start`, not twice). Disabling and re-enabling it calls `UpdateRanks` again, and the labels reflect values changed in between. With `refreshInterval` at 1, advancing time by about 3 seconds while enabled gives three extra refreshes. Finally, disabling the component, re-enabling it and advancing time does not produce doubled refreshes.

@@ -1,5 +1,7 @@
 /*
- * Fills the profile labels from the Controller and KTGameCenter instances when they exist. The
+ * Fills the profile labels from the Controller and KTGameCenter instances when they exist, each
+ * time the profile is shown and, when refreshInterval is above zero, again every refreshInterval
+ * seconds while it stays shown. The
  * buttons play a sound and a named animation on goatAnim, then return it to idle once the clip
  * ends.
  */
@@ -18,18 +20,42 @@
 	public Animation goatAnim;
 	public AudioClip clip1;
 	public AudioClip clip2;
+	// Seconds between automatic label refreshes while the profile is shown. Zero or less turns the
+	// timer off, so the labels refresh only when the profile appears.
+	public float refreshInterval = 0f;
+
+	bool started;
 
 	// Use this for initialization
 	void Start()
 	{
+		started = true;
 		UpdateRanks();
+		StartRefreshing();
+	}
 
+	void OnEnable()
+	{
+		// Unity calls OnEnable before Start on the first activation, and Start fills the labels
+		// then. Later activations refresh here, so a reshown profile shows current stats and ranks.
+		if (started)
+		{
+			UpdateRanks();
+			StartRefreshing();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, so stop the refresh loop here to
+		// avoid a second loop when the profile is enabled again.
+		StopCoroutine("RefreshRanks");
 	}
 
 	public void UpdateRanks()
 	{
 		// Each source is checked on its own, so stats still show when ranks are missing; labels of
-		// a missing source keep their previous text.
+		// a missing source keep their previous text until a later refresh finds it.
 		if (Controller.SharedController())
 		{
 			totalKillsLabel.text = "Total Kills: " + Controller.SharedController().GetTotalKills();
@@ -94,4 +120,25 @@
 		yield return new WaitForSeconds(delay);
 		goatAnim.Play("idle");
 	}
+
+	void StartRefreshing()
+	{
+		// Started by name, like ReturnToIdle, so StopCoroutine can cancel it.
+		StopCoroutine("RefreshRanks");
+		if (refreshInterval > 0f)
+		{
+			StartCoroutine("RefreshRanks");
+		}
+	}
+
+	IEnumerator RefreshRanks()
+	{
+		// The interval is read on each pass, so setting it to zero ends the loop after the current
+		// wait.
+		while (refreshInterval > 0f)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+			UpdateRanks();
+		}
+	}
 }
